The call command can only reach methods with no parameter or exactly one, because the whole rest of the line always goes into the first parameter. A method like one taking a row and a column cannot be called at all. With overloads, the first one reflection lists wins, even when another overload fits the words typed. A value returned by the method is thrown away, so checking a result takes a separate get.

Wanted:
- Call takes several space-separated arguments, with double quotes keeping spaces inside one argument.
- Parameters that have defaults may be left out.
- The overload is chosen by the arguments given.
- The returned value is printed the way get prints a value.
- When nothing fits, the error names the overloads that exist.
- Lines that work today keep working.

Today `Call` gets the type, the component, the member name and the rest from `Target`. It then takes the first method of that name from `type.GetMethods(Members)` that is static, or any method once a component was found. It builds its arguments as either null, for a method without parameters, or a one-element array holding `Parse(rest, parameters[0].ParameterType)`. So every method with two or more parameters fails. The args array has one element where reflection expects more, and `Invoke` refuses it.

Take `call Board.Place 2 3` where `Place(int x, int y)` is the method. The present code parses "2 3" as a single int, and `Convert.ChangeType` throws a `FormatException` before `Invoke` is even reached. Even with a valid first value, the count would not match. The comment above the args line states the limit outright: only the first parameter is filled.

Overloads are the second gap. `First` takes whatever reflection lists first, and the comment admits it. With `Reset()` and `Reset(int)` on one type, `call T.Reset 3` may silently run the parameterless one and drop the 3. Which one wins depends on metadata order, not on what was typed. The third gap is smaller. `Call` always returns "", so a method that answers something, such as a count or a success flag, gives the tester nothing to read. Afterwards only `get` on a field or property can be checked.

I want `call` to read the rest as a list of arguments and pick the overload they fit. Splitting at plain spaces would make a string argument with a space impossible once a second parameter follows it. So I give the words a small tokenizer, `Words`. It splits at spaces outside double quotes and drops the quotes themselves, so `a "b c"` gives two words, a and b c. An empty pair of quotes still gives one empty word, because I track whether a word was started rather than whether it has characters.

A '#' can never appear inside quotes. `Run` cuts the line at the first '#' before anything else, and that stays as it is. A quote left open simply runs to the end of the line. `Words` needs `List<string>`, so `System.Collections.Generic` joins the usings.

Compatibility decides the shape of the choice. Every line that works today calls either a method without parameters, whose rest is ignored, or a one-parameter method, which gets the whole rest untrimmed when it is a string. `Parse` keeps strings as they are. Tests feed lines straight into `Commands.Run`, and the host prints what it returns. So a line like `call Chat.Say hello there` must still pass "hello there", spacing and any quotes included.

I resolve in two passes over the methods that can run, keeping reflection order. The first pass, `Exact`, accepts a method when the word count lies between its required parameter count and its full parameter count. Each word then fills one parameter, and parameters left at the end take their `DefaultValue`. There is one twist. A method with a single parameter that receives a single word gets the whole `rest` rather than the word, so quotes and spacing reach it exactly as before. The second pass, `Loose`, is the old rule made explicit. A method without parameters ignores the rest, and a one-parameter method gets the whole rest. The Say example fails the first pass because two words exceed one parameter, then passes the second with "hello there". Nothing changes for it.

A conversion failure must not end the search, or a string overload listed after an int overload could never be reached. So `Fill` parses each text with the existing `Parse` and treats a failure as "does not fit". That covers `FormatException`, `InvalidCastException`, `OverflowException`, and `ArgumentException`, which `Enum.Parse` throws for an unknown name. Parameter types that `Convert.ChangeType` cannot produce, such as structs or objects, fail the same way and are skipped. If neither pass finds a method, I throw an `ArgumentException` that names the member, the rest and the signatures of all candidates. That is far more useful than the `FormatException` or parameter-count error that escaped before. When no method of that name can run at all, I keep `InvalidOperationException`, the type `First` threw, but now with a message naming the member and the type.

I considered simply choosing by parameter count against the word count, with no parsing. That breaks `Say(string)` against `Say(int)`, or a string that happens to contain spaces. Trying conversion in order is what makes the choice follow the typed text.

The overload example now goes like this. With `Reset()` and `Reset(int)`, `call T.Reset 3` yields one word. The first pass rejects `Reset()` because one word exceeds zero parameters, and accepts `Reset(int)` with 3. Plain `call T.Reset` yields zero words, so `Reset()` fits in the first pass. A method `Load(string name, bool fresh = false)` called as `call T.Load "level two"` is a one-word, two-parameter case. The word becomes "level two" without quotes, and `fresh` takes its default false. The single-parameter twist does not apply there, since `Load` has two parameters.

Defaults deserve care. A parameter declared with `default` for a struct reports `HasDefaultValue` with a null `DefaultValue`, and `Invoke` turns null into the default for value types, so that works. An enum default probably comes back boxed correctly, but that still has to be checked on the engine's runtime.

For the return value, a returned `IEnumerator` is still started as a coroutine on the found component, and the reply stays "". That branch is unchanged apart from returning early. Any other method with a non-void return type now replies with `Format(result)`, the same text `get` would produce, so lists print comma-joined and int grids print as rows. A null result formats through `Convert.ToString` and therefore prints as an empty string. A void method still replies "". This is the one difference existing lines can notice: calls to value-returning methods now print their answer. Test runs ignore the reply, so they are unaffected. The class summary and the comment on the call case in `Run` say this now.

Tests should pin down several cases:
- A two-int method called with two numbers.
- A quoted word with a space passed to a multi-parameter method.
- An omitted optional parameter taking its default.
- Overload choice between int and string, and between none and one.
- The old whole-rest behaviour for a single string parameter with several words.
- A returned int printed as text, and a coroutine still replying empty.
- The error naming the signatures when nothing fits.

@@ -1,5 +1,6 @@
 // The player's input as typed commands, and what the host prints back. The tests drive the game through it too.
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 using System.Reflection;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Each Run call reads one typed line and either drives input and frames or reaches a game member
-/// by reflection; the reply is the text to print, empty for commands that only act.
+/// by reflection; the reply is the text to print, empty for commands that only act and for calls
+/// whose method returns nothing or a coroutine.
 /// </summary>
 public static class Commands
 {
@@ -64,6 +66,8 @@
                 EventSystem.PointerOverUI = rest.Trim() == "on";
                 return "";
             case "call":
+                // "call Type.Method args": the arguments pick the overload, and a returned value
+                // is printed.
                 return Call(rest);
             case "type":
                 return Type(rest);
@@ -88,6 +92,39 @@
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Splits call arguments at spaces; a part in double quotes stays one word with the quotes
+    /// dropped, so a "b c" gives the words a and b c, and "" gives one empty word. A quote left
+    /// open runs to the end.
+    /// </summary>
+    static List<string> Words(string text)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        bool quoted = false, started = false;
+        foreach (char c in text)
+        {
+            if (c == '"')
+            {
+                quoted = !quoted;
+                started = true;
+            }
+            else if (c == ' ' && !quoted)
+            {
+                if (started) words.Add(word.ToString());
+                word.Clear();
+                started = false;
+            }
+            else
+            {
+                word.Append(c);
+                started = true;
+            }
+        }
+        if (started) words.Add(word.ToString());
+        return words;
+    }
+
     // A type of the game's scripts or of the engine, by its name
     static System.Type FindType(string name)
     {
@@ -135,19 +172,94 @@
     static string Call(string text)
     {
         var (type, target, member, rest) = Target(text);
-        // Takes the first method of that name that can run: a static, or an instance method when a
-        // component was found; with overloads it is the first that reflection lists.
-        MethodInfo method = type.GetMethods(Members).First(m => m.Name == member && (m.IsStatic || target != null));
-        ParameterInfo[] parameters = method.GetParameters();
-        // Only the first parameter is filled, from the whole rest; a method without parameters
-        // ignores the rest.
-        object[] args = parameters.Length == 0 ? null : new[] { Parse(rest, parameters[0].ParameterType) };
+        // Every method of that name that can run: a static, or an instance method when a
+        // component was found, in the order reflection lists them.
+        MethodInfo[] methods = type.GetMethods(Members).Where(m => m.Name == member && (m.IsStatic || target != null)).ToArray();
+        if (methods.Length == 0) throw new System.InvalidOperationException("no method " + member + " on " + type.Name);
+        List<string> words = Words(rest);
+        MethodInfo method = null;
+        object[] args = null;
+        // First a method whose parameters take the words one each, with parameters that have
+        // defaults left out at the end; failing that, as before, a method with one parameter
+        // filled from the whole rest, or one without parameters that ignores the rest.
+        foreach (MethodInfo m in methods)
+        {
+            if (Exact(m, words, rest, out args)) { method = m; break; }
+        }
+        if (method == null)
+        {
+            foreach (MethodInfo m in methods)
+            {
+                if (Loose(m, rest, out args)) { method = m; break; }
+            }
+        }
+        if (method == null)
+        {
+            throw new System.ArgumentException("no " + member + " fits \"" + rest.Trim() + "\"; there are " + string.Join("; ", methods.Select(Signature)));
+        }
         object result = method.Invoke(method.IsStatic ? null : target, args);
         // A returned IEnumerator is started as a coroutine on the found component, so its steps
         // run in later frames rather than now.
-        if (result is IEnumerator routine) ((MonoBehaviour)target).StartCoroutine(routine);
-        return "";
-    }
+        if (result is IEnumerator routine)
+        {
+            ((MonoBehaviour)target).StartCoroutine(routine);
+            return "";
+        }
+        // Any other returned value prints as get prints a value; a method returning nothing
+        // replies empty.
+        return method.ReturnType == typeof(void) ? "" : Format(result);
+    }
+
+    // The words fill the parameters one each, and parameters with defaults may be left out at the
+    // end. A method with a single parameter given a single word gets the whole rest instead, so a
+    // string keeps its spacing and quotes as it always did.
+    static bool Exact(MethodInfo method, List<string> words, string rest, out object[] args)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        int required = parameters.Count(p => !p.HasDefaultValue);
+        args = null;
+        if (words.Count < required || words.Count > parameters.Length) return false;
+        if (parameters.Length == 1 && words.Count == 1) return Fill(parameters, new[] { rest }, out args);
+        return Fill(parameters, words.ToArray(), out args);
+    }
+
+    // The old rule: no parameters ignores the rest, and a single parameter takes the whole rest.
+    static bool Loose(MethodInfo method, string rest, out object[] args)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        args = null;
+        if (parameters.Length == 0) return true;
+        return parameters.Length == 1 && Fill(parameters, new[] { rest }, out args);
+    }
+
+    // Parses each text to its parameter's type and gives every parameter past the texts its
+    // default; false when a text does not fit its type.
+    static bool Fill(ParameterInfo[] parameters, string[] texts, out object[] args)
+    {
+        args = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (i >= texts.Length)
+            {
+                args[i] = parameters[i].DefaultValue;
+                continue;
+            }
+            try
+            {
+                args[i] = Parse(texts[i], parameters[i].ParameterType);
+            }
+            catch (System.Exception e) when (e is System.FormatException || e is System.InvalidCastException || e is System.OverflowException || e is System.ArgumentException)
+            {
+                args = null;
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // "Name(Type name, Type name)" for the message when no overload fits
+    static string Signature(MethodInfo method) =>
+        method.Name + "(" + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")";
 
     static object Value(System.Type type, object target, string member)
     {
